Every beam hoop-force diagram is drawn in the same green outline and pale aquamarine fill. A stage can hold several of these diagrams, one per wall element, and nothing in their color tells them apart. Code that builds a diagram should be able to choose its color, if it wants to, for the outline and the translucent fill, including the fill of the edit figure. Fill translucency should stay as it is now, whatever transparency the chosen color carries. Diagrams built without a choice must look exactly as today, and black-and-white output must stay black and unfilled.

The constructor takes one wallElement and paints its diagram with literals. When DrawGraphColor is on, ViewResultBaseFigure gets a Colors.Green outline and a fill of ARGB 128, 127, 255, 212. When it is off, the outline is black and the fill has alpha 0. Outside the printable version, EditResultBaseFigure gets the same aquamarine fill regardless of DrawGraphColor. Nothing a caller passes can influence which hue is used.

That matters because the stage view model keeps a List<ResultBeamHoopForceDO>, so more than one of these diagrams can exist for a stage. Since each is built for a single wall element, two of them with similar curves are distinguishable only by position and shape. The constructor knows which element it draws but offers no way to turn that into a visual difference.

I want the choice to belong to the caller, as an optional trailing Color? argument that defaults to null. The stage view model already constructs this class, and an optional last parameter lets that call compile and behave as it does now. The tempting alternative is to derive a hue from wallElement inside the constructor, but that would recolor every existing diagram without anyone asking, and the class has no idea which other diagrams share the canvas. Putting the color on GraphicOptions is no better: that object looks like a general set of drawing switches, probably shared by many diagrams, so a single color there would not separate one element from another.

One color is enough, rather than separate outline and fill arguments. The default pair is already a strong line over a half-transparent area, and a single hue used opaquely for the line and at alpha 128 for the area keeps that relationship. The default pair itself cannot be produced from one hue, because green and aquamarine differ in their RGB parts, so both defaults remain as named values and are used whenever no color is given.

Take a call with no color and DrawGraphColor on. The present lines give a Colors.Green outline and a fill of 128, 127, 255, 212, and the new lines resolve to exactly those values. Now suppose a caller wants orange, RGB 255, 165, 0. Today there is no argument to say so and the result is the same green and aquamarine. With the new parameter the outline becomes opaque 255, 165, 0 and the fill becomes ARGB 128, 255, 165, 0.

The alpha of the supplied color needs a decision. If I passed it through, an ordinary opaque color would give a solid fill hiding whatever lies beneath, and a fully transparent one would make the outline vanish. So I take only R, G and B: the outline is always opaque and the fill always sits at 128. An orange with alpha 10 therefore paints the same as the opaque orange.

Black-and-white mode has to win over the caller's choice for the view figure, since DrawGraphColor being off is an explicit request for no color. The black outline and the alpha 0 fill stay in the other branch of each conditional, untouched by the new argument. The edit figure is different: it already ignores DrawGraphColor, so it should follow the chosen hue too, or the same diagram would show two unrelated colors while being edited. The printable guard around it stays. All brushes are still assigned before RepaintWithBrushes runs, so the chosen color is in place by the time the figure is repainted.

Tests should pin the brush colors in four situations: no color given, which must match the present literals; an opaque color with DrawGraphColor on; the same color with it off, where the view figure stays black with an alpha 0 fill while the non-printable edit figure takes the chosen hue; and a semi-transparent color, which must give the same brushes as its opaque version. Building the object needs canvases and probably application services for the non-printable path, so how easily that runs in a unit test still has to be checked.

@@ -24,24 +24,36 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultBeamHoopForceDO));
 
+        // Alpha of the colored fill, for the default color and for one chosen by the caller.
+        private const byte FillAlpha = 128;
+
+        // Colors used when the caller does not choose one.
+        private static readonly Color DefaultStrokeColor = Colors.Green;
+        private static readonly Color DefaultFillColor = Color.FromArgb(FillAlpha, 127, 255, 212);
+
         #region Constructor
         public ResultBeamHoopForceDO(GeometryInfo geometryInfo, Canvas drawingCanvas, Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas, List<ZValuePair> leftResultList,
             List<ZValuePair> rightResultList, Wall wall, WallElement wallElement, double maxHoopForce, string HoopForceUom, 
-            bool isEnvelope, GraphicOptions graphicOptions)
+            bool isEnvelope, GraphicOptions graphicOptions, Color? diagramColor = null)
             : base(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas, leftResultList,
                 rightResultList, wall, ParatiePlusLocalization.ResultsDiagramRes.TitleBeamHoopForce, HoopForceUom, string.Empty, isEnvelope, graphicOptions, true)
         {
-            // With DrawGraphColor, the outline is green over a fill at alpha 128 of 255. Without
-            // it, the outline is black and the fill alpha is 0, so the area is fully transparent;
-            // RepaintWithBrushes then applies these brushes.
+            // diagramColor lets the caller tell the diagrams of several wall elements apart.
+            // When it is null, the default green and aquamarine are used.
+            Color strokeColor = GetStrokeColor(diagramColor);
+            Color fillColor = GetFillColor(diagramColor);
+
+            // With DrawGraphColor, the outline is opaque over a fill at FillAlpha. Without it,
+            // diagramColor is ignored here: the outline is black and the fill alpha is 0, so the
+            // area is fully transparent; RepaintWithBrushes then applies these brushes.
             ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? 
-                new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Black);
+                new SolidColorBrush(strokeColor) : new SolidColorBrush(Colors.Black);
             ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? 
-                new SolidColorBrush(Color.FromArgb(128, 127, 255, 212)) : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
+                new SolidColorBrush(fillColor) : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
             if (!graphicOptions.IsGraphAPrintableVersion)
             {
                 // The edit figure reuses the colored fill, whatever DrawGraphColor says.
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 127, 255, 212));
+                EditResultBaseFigure.Brush = new SolidColorBrush(fillColor);
             }
             ViewResultBaseFigure.RepaintWithBrushes();
 
@@ -67,5 +79,21 @@
             InitAfterConstructor();
         }
         #endregion Constructor
+
+        #region Colors
+        // Only the RGB part of the chosen color counts, so the outline is always opaque.
+        private static Color GetStrokeColor(Color? diagramColor)
+        {
+            return diagramColor.HasValue ?
+                Color.FromRgb(diagramColor.Value.R, diagramColor.Value.G, diagramColor.Value.B) : DefaultStrokeColor;
+        }
+
+        // Only the RGB part of the chosen color counts, so the fill is always at FillAlpha.
+        private static Color GetFillColor(Color? diagramColor)
+        {
+            return diagramColor.HasValue ?
+                Color.FromArgb(FillAlpha, diagramColor.Value.R, diagramColor.Value.G, diagramColor.Value.B) : DefaultFillColor;
+        }
+        #endregion Colors
     }
 }
